When the update of VALORARECEBER runs, its caller learns nothing about how it went. A closing row with no counterpart in the auxiliary table is passed over silently. Church, month or year values that cannot be turned into a filter look the same as a period with no rows. If a row fails midway, nothing tells which rows had already been handled. After a run, the caller should be able to find out what was selected, sent, left without a target or left pending, with old and new amounts. What gets written, and existing calls, must stay as they are.

ExecutePreDefinedProcess is a void method that can end in several quite different ways, and almost all of them look identical from outside. It builds a filter, selects the matching rows, positions the auxiliary provider for each one, builds a process and hands it to DataProcessEntry.ExecuteProcess. If that sequence does nothing at all, the caller gets exactly what it gets from a perfect run: a normal return.

The first silent ending is the bad filter. The try block reads ParamIgreja, ParamMes and ParamAno from AliasVariables and converts them, and the bare catch answers any failure by setting FiltroAtual to "1 = 2". That is a reasonable way to do no harm, but the exception is dropped. A missing ParamMes therefore looks just like a month in which the church has no closing rows.

The second is the missing counterpart. CreateProcess only builds a process when the selection in FillAuxiliarTables leaves the auxiliary provider's PageNumber above zero. When it does not, this.Process is empty, the if around ExecuteProcess is false, and the loop moves on. The amount owed never reaches the target and nobody is told. For a job whose whole purpose is to carry an amount to another place, this is the outcome I most want exposed.

The third is a run that stops partway. ExecuteProcess is called once per row, so an exception on the second row leaves the first one already handed over. The exception reaches the caller, but not the position in the run. Whether each call commits on its own depends on DataProcessEntry, which still has to be checked, but either way the caller needs to know which row was in hand.

I want the provider to keep a description of its last run. Returning it from ExecutePreDefinedProcess would be the obvious alternative, and the known caller, which calls the method as a plain statement, would still compile. But a return value is lost precisely when the method throws, which is one of the three cases I care about. A property on the provider, UltimoResultado, survives the exception. The caller holds the provider in a public field, so the property is also easy to reach from further out.

I also considered throwing for a missing counterpart or a bad filter. That would turn runs that finish today into failures and could stop the remaining rows, so I reject it. The job keeps its tolerance and simply stops being silent about it. For the same reason "1 = 2" stays, and the catch only gains a variable so that ErroFiltro can hold what went wrong.

The result needs two small types. LinhaAtualizarPagarSede describes one row by church, month and year, together with its amounts. ResultadoAtualizarPagarSede holds the filter error, the number of selected rows, the list of rows sent, the list of rows without a target, the pending row and a flag for having reached the end. I keep their setters internal, or private for the two lists, so other assemblies can read the properties without assigning them.

The amounts need care over timing. CreateProcess calls SetValue on the auxiliary item's VALORARECEBER so that it can be formatted, which destroys the value the target row held. I therefore read ValorAnterior after FillAuxiliarTables and before CreateProcess, and only if PageNumber is above zero. ValorEnviado is read from the same field after CreateProcess. Since that makes the SetValue call serve a second reader, the comment beside it has to say so.

ValorOrigem is separate from ValorEnviado because CreateProcess passes the source amount through Utility.FixValue first. An empty source amount probably becomes zero there, and a reader comparing the two should see that the source was empty. The three amounts stay as plain objects, because converting them for the report could introduce a failure that the update itself does not have. For a row without a target, ValorOrigem still shows the amount that did not arrive.

Take church X, month 3, year 2020, with one selected row of 150 and a target row holding 120. At present 150 is sent and the method returns with nothing to read. Afterwards 150 is still sent, LinhasSelecionadas is 1, and LinhasEnviadas has one entry whose ValorAnterior is 120 and whose ValorEnviado is 150. If the target row is absent, nothing is sent in either version, but now LinhasSemDestino has that one entry, with ValorOrigem 150, and TudoEnviado is false.

Now take AliasVariables without ParamMes. Today the lookup throws, the catch sets "1 = 2", no row is expected back and the method returns. With the new lines the same happens, except that ErroFiltro holds the KeyNotFoundException and TudoEnviado is false. A valid period with no rows gives a null ErroFiltro, zero selected rows and a true TudoEnviado, because there was nothing to send. A caller that sees that as a problem can look at LinhasSelecionadas.

For the failing row, LinhaPendente is set as soon as the row becomes current and cleared only once the row has been placed in one of the two lists. If ExecuteProcess throws, it still points at the row concerned, the earlier rows are in their lists and Concluido is false. The new result is created as the first statement of the method, ahead of the AllDaos lookup, so that a failure there cannot leave the previous run's result looking current. Before any run the property is null.

I say sent rather than updated on purpose. The list is filled when ExecuteProcess returns, and the code does not look at how many database rows were affected. If that method reports some failures without throwing, those rows would still count as sent, so that behaviour needs checking before anyone words a message to users more strongly.

Tests should pin down five runs: one matched row, one row without a counterpart, a missing parameter, an empty period, and an exception on the second of two rows. The last should find the first row in LinhasEnviadas, the second in LinhaPendente and Concluido false. A further test should run the same provider twice and confirm that the second result carries nothing over from the first. In every case the processes handed to ExecuteProcess should match what is handed over today.

@@ -6,6 +6,9 @@
  * CreateProcess then builds the Process from that position, and DataProcessEntry.ExecuteProcess
  * runs it. Both providers go into one dictionary keyed by Name, and the later steps look them up
  * by "AtualizarPagarSede" and "AUX_TB_MESES_FECHAMENTO_IGREJA".
+ *
+ * Each run describes itself in UltimoResultado: a filter that could not be built, the rows sent,
+ * the rows with no counterpart in the auxiliary provider, and the row in hand if the run stopped.
  */
 using System;
 using System.Data;
@@ -16,12 +19,73 @@
 
 namespace PROJETO.DataProviders
 {
+    // One selected closing row and the amounts the run found and sent for it.
+    public class LinhaAtualizarPagarSede
+    {
+        public string CodigoIgreja { get; internal set; }
+        public double MesReferencia { get; internal set; }
+        public double AnoReferencia { get; internal set; }
+
+        // VALORARECEBER as the main row holds it, before any conversion.
+        public object ValorOrigem { get; internal set; }
+
+        // VALORARECEBER of the auxiliary row before the run. Stays null without such a row.
+        public object ValorAnterior { get; internal set; }
+
+        // VALORARECEBER handed to the process. Stays null when no process was built.
+        public object ValorEnviado { get; internal set; }
+    }
+
+    // What one call of ExecutePreDefinedProcess did.
+    public class ResultadoAtualizarPagarSede
+    {
+        public ResultadoAtualizarPagarSede()
+        {
+            LinhasEnviadas = new List<LinhaAtualizarPagarSede>();
+            LinhasSemDestino = new List<LinhaAtualizarPagarSede>();
+        }
+
+        // The failure that kept the filter from being built, or null if it was built. With a
+        // failure here the run selects no row.
+        public Exception ErroFiltro { get; internal set; }
+
+        // Number of entries the selection on the main provider returned.
+        public int LinhasSelecionadas { get; internal set; }
+
+        // Rows whose process was executed without an exception, in the order they were handled.
+        public List<LinhaAtualizarPagarSede> LinhasEnviadas { get; private set; }
+
+        // Rows with no counterpart in the auxiliary provider, so nothing was sent for them.
+        public List<LinhaAtualizarPagarSede> LinhasSemDestino { get; private set; }
+
+        // The row in hand. It is only left filled when an exception stopped the run on that row.
+        public LinhaAtualizarPagarSede LinhaPendente { get; internal set; }
+
+        // True once the run has gone through all selected rows.
+        public bool Concluido { get; internal set; }
+
+        // True when the run finished with a valid filter and every row had a counterpart. This
+        // includes a run that selected no row; LinhasSelecionadas tells the two apart.
+        public bool TudoEnviado
+        {
+            get
+            {
+                return Concluido && ErroFiltro == null && LinhasSemDestino.Count == 0;
+            }
+        }
+    }
+
     public class prvAtualizarPagarSedeProcessProvider : GeneralProvider
     {
 
         public bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider AUX_TB_MESES_FECHAMENTO_IGREJAProvider;
 
         public galvorix_TB_MESES_FECHAMENTO_IGREJADataProvider DataProvider;
+
+        // Describes the latest call of ExecutePreDefinedProcess, also when that call threw. It is
+        // null until the first call.
+        public ResultadoAtualizarPagarSede UltimoResultado { get; private set; }
+
         public prvAtualizarPagarSedeProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
         {
 
@@ -41,6 +105,8 @@
 
         public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos)
         {
+            // This comes first so that no failure below leaves the previous run's result in place.
+            UltimoResultado = new ResultadoAtualizarPagarSede();
             // A DataBaseName with no entry in AllDaos throws KeyNotFoundException.
             DataProvider.Dao = AllDaos[DataProvider.DataBaseName];
             this.AliasVariables = AliasVariables;
@@ -67,18 +133,25 @@
                 DataProvider.FiltroAtual = "((" + DataProvider.Dao.PoeColAspas("codigoIgreja") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamIgreja"].ToString(), COMPONENTS.Data.FieldType.String) + " ) and " + DataProvider.Dao.PoeColAspas("mesReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamMes"].ToString(), COMPONENTS.Data.FieldType.Int32) + " ) and " + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamAno"].ToString(), COMPONENTS.Data.FieldType.Int32);
                 DataProvider.SelectCommand.OrderBy = "";
             }
-            catch
-            {
-                // This filter matches no row, so the loop below does nothing.
+            catch (Exception ex)
+            {
+                // This filter matches no row, so the loop below does nothing. ErroFiltro lets the
+                // caller tell this apart from a period without rows.
                 DataProvider.FiltroAtual = "1 = 2";
+                UltimoResultado.ErroFiltro = ex;
             }
             DataProvider.CreateParameters();
             List<GeneralDataProviderItem> ItemList = DataProvider.SelectAllItems(true);
+            UltimoResultado.LinhasSelecionadas = ItemList.Count;
             foreach (GeneralDataProviderItem Item in ItemList)
             {
                 if (Item != null)
                 {
                     DataProvider.Item = Item;
+                    // The row stays pending until it is in one of the two lists, so an exception
+                    // on the way leaves it visible to the caller.
+                    LinhaAtualizarPagarSede Linha = CreateLinha(AllParentItems);
+                    UltimoResultado.LinhaPendente = Linha;
                     // The select parameters are rebuilt for each row from the current Parameters
                     // values.
                     DataProvider.SelectCommand.Parameters.Clear();
@@ -97,23 +170,49 @@
                     // The auxiliary provider must be positioned first, because CreateProcess reads
                     // its PageNumber and Item.
                     FillAuxiliarTables(AllParentItems);
+                    if (AUX_TB_MESES_FECHAMENTO_IGREJAProvider.PageNumber > 0)
+                    {
+                        // CreateProcess overwrites this field, so the old amount is read before it.
+                        Linha.ValorAnterior = AUX_TB_MESES_FECHAMENTO_IGREJAProvider.Item["VALORARECEBER"].GetValue();
+                    }
                     CreateProcess(AllParentItems, AliasVariables);
                     if (this.Process != null && this.Process.Count > 0)
                     {
+                        Linha.ValorEnviado = AUX_TB_MESES_FECHAMENTO_IGREJAProvider.Item["VALORARECEBER"].GetValue();
                         DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), AUX_TB_MESES_FECHAMENTO_IGREJAProvider.Dao);
-                    }
+                        UltimoResultado.LinhasEnviadas.Add(Linha);
+                    }
+                    else
+                    {
+                        UltimoResultado.LinhasSemDestino.Add(Linha);
+                    }
+                    UltimoResultado.LinhaPendente = null;
                 }
             }
+            UltimoResultado.Concluido = true;
         }
 
         public void FillAuxiliarTables(Dictionary<string, GeneralDataProvider> AllParentItems)
         {
             SetParametersValues(AUX_TB_MESES_FECHAMENTO_IGREJAProvider, AllParentItems);
             // CreateProcess only builds a process when this selection leaves the auxiliary
-            // provider's PageNumber above zero.
+            // provider's PageNumber above zero. ExecutePreDefinedProcess lists the other rows in
+            // UltimoResultado.LinhasSemDestino.
             AUX_TB_MESES_FECHAMENTO_IGREJAProvider.SelectItem(1, FormPositioningEnum.First, true);
         }
 
+
+        private LinhaAtualizarPagarSede CreateLinha(Dictionary<string, GeneralDataProvider> AllParentItems)
+        {
+            // The key is converted as in SetParametersValues, so the result shows the values that
+            // the auxiliary provider is searched with.
+            LinhaAtualizarPagarSede Linha = new LinhaAtualizarPagarSede();
+            Linha.CodigoIgreja = Utility.FixValue<string>(AllParentItems["AtualizarPagarSede"].Item["codigoIgreja"].GetValue());
+            Linha.MesReferencia = Utility.FixValue<Double>(AllParentItems["AtualizarPagarSede"].Item["mesReferencia"].GetValue());
+            Linha.AnoReferencia = Utility.FixValue<Double>(AllParentItems["AtualizarPagarSede"].Item["anoReferencia"].GetValue());
+            Linha.ValorOrigem = AllParentItems["AtualizarPagarSede"].Item["VALORARECEBER"].GetValue();
+            return Linha;
+        }
 
         public void SetParametersValues(GeneralDataProvider Provider, Dictionary<string, GeneralDataProvider> AllParentItems)
         {
@@ -147,7 +246,8 @@
 			{
 				pValor = Utility.FixValue<double>(AllParentItems["AtualizarPagarSede"].Item["VALORARECEBER"].GetValue());
 				// The value is set on the auxiliary item so that GetFormattedValue formats it for
-				// that item's field.
+				// that item's field. ExecutePreDefinedProcess also reads it back from there as
+				// ValorEnviado.
 				AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Item["VALORARECEBER"].SetValue(pValor);
 				sqlValor = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Item["VALORARECEBER"].GetFormattedValue(), COMPONENTS.Data.FieldType.Double);
 				Condition2 = "";
